When WriteOutput on the text hash writer fails part way through, the StringBuilder supplied by the caller is left holding the lines of every node that came before the bad one. That fragment looks like a valid, shorter document, and if the caller corrects the problem and writes again, the full text lands behind it. Since this text is what gets encoded and compared, a half-written document must never end up there. A failed WriteOutput should leave the builder exactly as it was before the call. The exception raised and the text of a successful call must stay unchanged.

WriteOutput walks the nodes and passes each one to WriteItemOutput, which checks the serialization name and the value type name and then appends the pieces of the line straight to OutputAccumulator. Checking and writing are therefore interleaved across the whole document: node one is checked and written, then node two is checked and written, and so on. The accumulator is not the writer's own buffer. It is the StringBuilder that the caller hands to the constructor and reads afterwards.

The trouble comes from that interleaving. If the check on the third node fails, the lines of the first two are already in the caller's builder, and nothing takes them back. I assume the ValidationUtils helpers throw when the text has no content, which is plainly how they are used here. The foreach can also end early in other ways, for instance if enumerating the list itself throws, and the result is the same: a builder with a fragment in it.

A concrete case makes it clear. Take type names switched on, an empty builder, and two nodes: "Root.Count" with type "System.Int32" and value "5", and "Root.Name" with an empty type name. The nodes probably come out in name order, so Root.Count goes first. Today the builder receives "Root.Count:System.Int32=5" and a newline, and then the type name check on Root.Name fails. The caller gets an exception and a builder that contains one complete, well-formed line. Nothing in that text says that it is incomplete.

If the caller then puts a proper type name such as "System.String" with value "x" on the second node and calls WriteOutput again, the present code starts over behind the fragment. The builder ends up with the Root.Count line twice, followed by "Root.Name:System.String=x". For output whose whole purpose is to be encoded and compared byte for byte, that is a wrong document. Whether a node with an empty type name can be built at all depends on TextSerializationNode, which I still have to check, but the rendering method evidently considers it possible, because it tests for it.

My approach is to render into a StringBuilder that is local to WriteOutput and to append its text to OutputAccumulator once, after the loop has finished. WriteItemOutput receives the builder it should write to as a parameter and no longer touches the field. In the example above, the first call then fails with the same check while the Root.Count line sits only in the local builder, so the caller's builder is still empty. The second call delivers the two lines once each.

I consider two alternatives. One is to remember the accumulator's length before the loop and cut it back in a catch block. That costs less memory, but it lets the fragment into the shared object and relies on cleaning it up again, and it puts error handling into a method that has none. The other is a first pass that only checks all nodes, followed by a second that writes. That covers the two text checks but not a failure raised by the enumeration during the writing pass, and it splits the rules for a line over two places. Rendering aside and handing over at the end covers every failure inside the loop with one simple rule.

The price is that the rendered text exists more than once for a short while: in the local builder, in the string made from it, and in the accumulator. The extra copies become garbage as soon as WriteOutput returns. The text grows with the number of scalars in the object tree, so this is a proportional cost and not a new order of growth, and I think it is acceptable for the guarantee it buys.

What a successful call produces must not move by a single character, because the encoded bytes are compared. The order of the appends inside WriteItemOutput stays as it is: name, then the colon and type name when type names are on, then the equals sign and value when there is a value, then the newline. Only the target differs. Anything the caller had in the builder beforehand stays in front, since the final step is still an append. With no nodes, an empty string is appended, which leaves the builder alone.

Two successful calls in a row still append the document twice, as they do now. I leave that be, because it is a question of how the writer is meant to be used and not of a failed write. TextSerializer calls WriteOutput without arguments, and that signature does not change. The comments at the top and on the field should state the new guarantee, so that nobody later brings a direct append back into the loop.

A test should put some text in the builder first, add a good node and one whose check fails, and assert that WriteOutput throws and that the builder still holds exactly that initial text. A second test should pin the success path, with type names on and off and with a node that has a null value, comparing the whole string behind an existing prefix.

@@ -3,8 +3,10 @@
  * them as lines of text into a caller-owned StringBuilder. TextSerializer.WriteOutput creates the
  * writer through CreateOutputWriter and adds the serializer type name, the root type and every
  * scalar while it walks the object tree. Only after that walk does it call WriteOutput, so every
- * node must be added before the text is produced. TextHashSerializer then encodes or returns that
- * text, and EqualDocuments compares the encoded bytes.
+ * node must be added before the text is produced. The text reaches the builder in one piece, after
+ * all nodes have been rendered. If a node can not be rendered, the builder keeps exactly what it
+ * held before the call. TextHashSerializer then encodes or returns that text, and EqualDocuments
+ * compares the encoded bytes.
  */
 using System;
 using System.Text;
@@ -40,6 +42,8 @@
     /// changed after that.
     /// The mutability of the value held by this variable is managed at the
     /// constructor.
+    /// The builder belongs to the caller. Only WriteOutput appends to it, in a
+    /// single step, so that it never holds a part of a document.
     /// </summary>
     private
     StringBuilder
@@ -52,10 +56,13 @@
     /// Each node becomes one line in the form name[:typeName][=value]. For example, name
     /// "Root.Count", type "System.Int32" and value "5" give "Root.Count:System.Int32=5" when type
     /// names are on, and "Root.Count=5" when they are off.
+    /// The line goes to the given output and not to the caller's builder, because a later node can
+    /// still fail.
     /// </summary>
     private
     void
     WriteItemOutput(
+      StringBuilder output,
       string serializationName,
       string value,
       string valueTypeName)
@@ -63,6 +70,8 @@
       ValidationUtils.TextHasContent(
         text: serializationName,
         argumentName: "serializationName");
+      // Either check can fail after earlier nodes have been rendered. Their lines are only in the
+      // output at that point, so the caller's builder has not been touched.
       ValidationUtils.TextHasContent(
         text: valueTypeName,
         argumentName: "valueTypeName");
@@ -74,22 +83,22 @@
         return;
       }
 
-      OutputAccumulator.Append(serializationName);
+      output.Append(serializationName);
 
       if (SerializeValueTypeName)
       {
-        OutputAccumulator.Append(":");
-        OutputAccumulator.Append(valueTypeName);
+        output.Append(":");
+        output.Append(valueTypeName);
       }
 
       // Class and list nodes carry no value, so they get no "=" part even when type names are
       // written.
       if (value != null)
       {
-        OutputAccumulator.Append("=");
-        OutputAccumulator.Append(value);
-      }
-      OutputAccumulator.Append("\n");
+        output.Append("=");
+        output.Append(value);
+      }
+      output.Append("\n");
       return;
     }
   # endregion
@@ -207,17 +216,32 @@
       return;
     }
 
+    /// <summary>
+    /// Renders all nodes and appends the resulting text to the caller's builder.
+    /// When rendering fails, the exception goes to the caller and the builder is left as it was
+    /// before the call.
+    /// </summary>
     public
     void
     WriteOutput()
     {
+      // The lines are collected here first. A fragment in the caller's builder would look like a
+      // complete, shorter document.
+      StringBuilder
+      output = new StringBuilder();
+
       foreach (var node in (KernelObservableList<TextSerializationNode>) this)
       {
         WriteItemOutput(
+          output: output,
           serializationName: node.SerializationName,
           value: node.Value,
           valueTypeName: node.ValueTypeName);
       }
+
+      // Every node has been rendered, so the text can be handed over as a whole.
+      OutputAccumulator.Append(output.ToString());
+      return;
     }
   # endregion
 
